A button or other sender can only raise one named event per call to EventCheck, because the string must match a single case exactly. Screens that need two things to happen at once, such as ending match three and opening level select, need extra wiring or scripts. EventCheck should accept several names in one string and raise each listed event in order.

Today EventCheck hands its whole argument to one switch. Each case compares the entire string to a single name such as "Fall", "MatchThreeEnd" or "LevelSelect". Anything that does not match exactly falls out of the switch and nothing happens. A sender configured with one string can therefore reach only one event. Firing two in a row means a second listener entry or a script that calls E.e twice. The parameterless events exist so that configuration strings can drive them, which makes this limit awkward.

I want the argument to be read as a comma-separated list. I will move the switch unchanged into a private method, RaiseNamedEvent. EventCheck then splits its argument on ',' and trims each piece. It passes each piece to that method from left to right. A single name still takes exactly the path it does now, so every current caller behaves the same. I keep EventCheck's signature (public, void, one string) because strings set up on buttons probably bind to it in that exact shape. One alternative is to overload EventCheck with a string array. Another is to add combined case labels. An array overload cannot be set from a button's single string field, and combined labels would multiply as screens need new pairs, so a delimiter is the simpler choice.

Some edge cases need care. A null argument currently falls through the switch and does nothing, but Split on null would throw, so EventCheck returns early on null to keep that result. Empty pieces, such as those from "Fall,,DestroyBlocks" or a trailing comma, trim to "". That matches no case and is ignored, like any unknown name. A repeated name fires its event once for each time it appears, which seems the honest reading of the list. Trimming has one small visible effect: " Fall" with a stray space used to do nothing and now raises OnFallEvent. I accept that, because the spaces around commas are the main reason to trim. Matching stays exact and case-sensitive, and "RemoveBlocksEvent" keeps its suffix. No event name contains a comma, so the delimiter cannot break an existing name. The file header and the summary on EventCheck both describe single names and need updating to match.

For example, EventCheck("MatchThreeEnd,LevelSelect") matches no case today and does nothing. With the change it prints "Match Three End Event" and raises OnMatchThreeEndEvent, then prints "Level Select Event" and raises OnLevelSelectEvent. EventCheck("Fall") raises OnFallEvent once, both before and after the change.

A test should subscribe counters to two events and call EventCheck with both names in one string, with spaces around the comma. It should check that each handler runs once and in order. It should also check that a single name fires only its own event, that an unknown name mixed into the list does not stop the others, and that null does not throw.

@@ -1,8 +1,9 @@
 /*
  * Central event hub: a singleton set in Awake exposes methods that raise static events, so
  * listeners subscribe without needing the instance while senders call through E.e. EventCheck maps
- * string names, such as those configured on buttons, to the parameterless events; InputToggle and
- * ForcePush raise the two events that carry arguments.
+ * string names, such as those configured on buttons, to the parameterless events, and accepts a
+ * comma-separated list of names to raise several in order; InputToggle and ForcePush raise the two
+ * events that carry arguments.
  */
 using UnityEngine;
 
@@ -78,10 +79,25 @@
 	}
 
 	/// <summary>
-	/// Names match exactly and case-sensitively; an unknown name does nothing. The name for
-	/// OnRemoveBlocksEvent is "RemoveBlocksEvent", keeping the suffix that the other names drop.
+	/// Takes one name or a comma-separated list of names, raised left to right. Each name is
+	/// trimmed, then matched exactly and case-sensitively; an unknown or empty name does nothing.
+	/// The name for OnRemoveBlocksEvent is "RemoveBlocksEvent", keeping the suffix that the other
+	/// names drop.
 	/// </summary>
-	public void EventCheck(string sEvent){ 
+	public void EventCheck(string sEvent){
+		if(sEvent == null){
+			return;
+		}
+		string[] names = sEvent.Split(',');
+		for(int i = 0; i < names.Length; i++){
+			RaiseNamedEvent(names[i].Trim());
+		}
+	}
+
+	/// <summary>
+	/// Raises the single parameterless event whose name matches sEvent.
+	/// </summary>
+	private void RaiseNamedEvent(string sEvent){
 		switch(sEvent){
 		case "Fall":
 			if(OnFallEvent != null){
